When a dependency cannot be confirmed in a rewritten build file, the log only says that it failed to be added to the "pom.xml", "build.gradle" or "build.sbt" file. It does not say which of possibly many such files is meant, or what was found there. The log line should also give the file's path and say whether no dependencies were read, the same library is present with another version or notation, or nothing comparable was recognized. The existing sentence, its log level and the registered issue should stay as they are.

VerifyTargetDependencyList checks each expected dependency with targetDependencies.Contains(dependency), which is an exact string comparison. When the check fails, the method logs FailedToAddDependencyLogMessage with two values, the dependency and projectConfigurationFileType. Everything else the method knows at that moment, including the list it has just searched and the fileId, is left out of the text. The person reading the log therefore learns that something failed but gets no help in finding out why.

The missing path matters because projectConfigurationFileType is only a generic name. The Maven, Gradle and sbt processors pass "pom.xml", "build.gradle" and "build.sbt", and each passes its own file path as fileId. A multi-module project can contain many files called pom.xml, so today two failures in two modules can produce identical log lines. The path is already a parameter, so putting it in the message needs no change to the signature or to the callers.

The missing reason matters because an exact comparison fails in quite different situations. The list may be empty, which points to a problem with reading or rewriting the whole file. The library may be there with an older version, or with the right version in a different notation. Or it may be absent. Each situation sends the reader to a different place, so I want the message to tell them apart.

I take the distinction from the strings themselves. A dependency string probably carries a group, an artifact and a version, with separators that depend on the build tool. I split each string on every run of characters that are not word characters, dots or hyphens, and drop empty parts. When there are three or more parts, I treat the last one as the version and compare the rest. With fewer than three parts I compare all of them, because dropping one could leave only a group, and then unrelated libraries from that group would be named as similar. The comparison ignores case, since a difference in case is one more reason why Contains can fail.

Take the dependency org.demo:core:1.2.0, a list that holds only org.demo:core:1.1.0, the type build.gradle and the fileId app/build.gradle. The present code logs "Failed to add org.demo:core:1.2.0 dependency to the build.gradle file." and stops there. With the new code the same sentence is followed by "app/build.gradle lists org.demo:core:1.1.0 instead." If the list holds org.demo:other:1.2.0, the second sentence becomes "No entry for the same library was recognized in app/build.gradle.", because core and other differ.

With an empty list, the present code logs exactly the same sentence as in the first example. The new code adds "No dependencies were found in app/build.gradle.", so an unreadable or badly rewritten file no longer looks like a single missing library. I check for this case first, because the answer does not depend on what the dependency string contains.

I considered putting the extra values into FailedToAddDependencyLogMessage itself. It is a protected constant with two format items, and a derived class may format it with two arguments, in which case a third item would throw a FormatException. I therefore leave it as it is and append a separate sentence. The three new sentences are private constants, since only this check uses them. The first sentence keeps its wording, so anyone who searches the logs for it still finds it.

The order of formatting needs some care. An entry from a build file can contain braces, for example a version placeholder. If I formatted a string that already contained such an entry, string.Format could misread the braces or throw. Each sentence is therefore formatted once, with entries passed only as arguments, and the two results are then concatenated. The logger still receives finished text without arguments, as it does now.

Several entries can match the same library, for instance one with an old version and one in another notation. I list all of them, separated by commas, because picking the first could hide the entry that explains the failure. A null string, whether it is the dependency or an entry, is split as an empty string, so building the explanation does not introduce a new exception. A dependency without any usable parts matches nothing and gets the sentence about no recognized entry. The extra work happens only inside the failing branch, and only when a logger is present, because the null-conditional call skips its arguments otherwise.

A test should capture the log text for an empty list, another version, the same version in another notation, and an unrelated library. It should also cover a two-part dependency, two matching entries and an entry with braces. Finally, it should pin down that the Contains check still decides what is reported: an exact match logs nothing, and a similar entry still counts as a failure and still registers its issue.

@@ -87,6 +87,21 @@
     protected const string FailedToAddDependencyLogMessage = "Failed to add {0} dependency to the {1} file.";
 
     /// <summary>
+    /// The log detail for a file in which no dependencies were found.
+    /// </summary>
+    private const string NoDependenciesFoundLogDetail = "No dependencies were found in {0}.";
+
+    /// <summary>
+    /// The log detail for a file that lists the same library with another version or notation.
+    /// </summary>
+    private const string SimilarDependencyFoundLogDetail = "{0} lists {1} instead.";
+
+    /// <summary>
+    /// The log detail for a file that has no recognizable entry for the library.
+    /// </summary>
+    private const string DependencyNotFoundLogDetail = "No entry for the same library was recognized in {0}.";
+
+    /// <summary>
     /// Expected start index of the spark core version which consists of its package name and version.
     /// </summary>
     protected const int SparkCoreVersionStartIndex = 11;
@@ -115,6 +130,11 @@
     /// The code model writer
     /// </summary>
     protected readonly ICodeModelWriter codeModelWriter;
+
+    /// <summary>
+    /// Matches the characters between the group, artifact and version of a dependency.
+    /// </summary>
+    private static readonly Regex dependencySeparator = new(@"[^\w.\-]+");
 
     /// <summary>
     /// Processes the project file.
@@ -184,7 +204,8 @@
     }
 
     /// <summary>
-    /// Verifies the target dependency list.
+    /// Verifies the target dependency list and reports each dependency that could not be added,
+    /// together with what the file lists in its place.
     /// </summary>
     /// <param name="targetDependencies">Target dependencies to be verified.</param>
     /// <param name="projectId">The project id where the source file is located.</param>
@@ -200,8 +221,11 @@
             if (!targetDependencies.Contains(dependency))
             {
                 // The message is formatted before logging, so the logger receives plain text
-                // rather than a message template.
-                logger?.LogInformation(string.Format(FailedToAddDependencyLogMessage, dependency, projectConfigurationFileType));
+                // rather than a message template. Its two sentences are formatted separately, so
+                // braces in a listed entry are never read as format items.
+                logger?.LogInformation(
+                    string.Format(FailedToAddDependencyLogMessage, dependency, projectConfigurationFileType)
+                    + " " + DescribeMissingDependency(dependency, targetDependencies, fileId));
                 // Line and column are 0 because the issue applies to the whole build file, not to
                 // one position in it.
                 TasksContext.IssueManager.GetAndRegisterIssue(
@@ -218,4 +242,38 @@
     /// <returns>Returns true if any value is null or empty.</returns>
     protected bool IsAnyValueNullOrEmpty(params string[] values) =>
         values.Any(string.IsNullOrEmpty);
+
+    /// <summary>
+    /// Describes what the file lists in place of a dependency that could not be added.
+    /// </summary>
+    /// <param name="dependency">The dependency that was not found.</param>
+    /// <param name="targetDependencies">The dependencies listed in the file.</param>
+    /// <param name="fileId">The source file id.</param>
+    /// <returns>A sentence that explains the failure.</returns>
+    private static string DescribeMissingDependency(string dependency, IEnumerable<string> targetDependencies, string fileId)
+    {
+        if (!targetDependencies.Any())
+        {
+            return string.Format(NoDependenciesFoundLogDetail, fileId);
+        }
+
+        // The last of three or more parts is taken as the version and left out of the comparison.
+        // Shorter dependencies are compared whole, so a shared group alone is not a match.
+        var parts = GetDependencyParts(dependency);
+        var nameParts = parts.Take(parts.Length < 3 ? parts.Length : parts.Length - 1).ToArray();
+        var similar = targetDependencies
+            .Where(entry => nameParts.Length > 0
+                && GetDependencyParts(entry).Take(nameParts.Length).SequenceEqual(nameParts, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
+        return similar.Length > 0
+            ? string.Format(SimilarDependencyFoundLogDetail, fileId, string.Join(", ", similar))
+            : string.Format(DependencyNotFoundLogDetail, fileId);
+    }
+
+    /// <summary>
+    /// Splits a dependency into its parts, whatever notation the build tool uses.
+    /// </summary>
+    private static string[] GetDependencyParts(string dependency) =>
+        dependencySeparator.Split(dependency ?? "").Where(part => part.Length > 0).ToArray();
 }
